When a cell in the grand-totals row of the dress purchase invoice grid is blank, the matching total in ObjInvoice keeps whatever it held before. The invoice can then carry an old quantity, discount, tax or net figure, and the GST sum is built from old parts. A blank grand total should count as zero, so that the invoice always matches the grid.

SetChargesAndTotal copies nine grand totals from the row at Rows.Count - 33 into ObjInvoice, and each assignment sits inside an if that requires the cell to be neither null nor empty. There is no else, so a blank cell leaves the property untouched. That is harmless if ObjInvoice still holds zeros, but the object probably outlives a single call, because the form calls this method without arguments and the method fills a shared object. On a later call, a total that has become blank keeps its earlier figure.

GST makes this worse, because it is always recomputed from GCGST, GSGST and GIGST, whether or not those three were refreshed. Suppose one call reads 90 in column 47, 90 in column 49 and a blank in column 51, starting from zeros, so GST is 180. The tax then moves to IGST, so columns 47 and 49 are blank and column 51 holds 180. The present lines keep both 90s, add 180 and store a GST of 360. With blanks read as zero, CGST and SGST become 0, IGST is 180 and GST is 180.

The net amount shows that zero is the right meaning for a blank. Column 55 of the totals row feeds GNetAmt and, just below, TotalAmt01, and the TotalAmt01 code already stores 0 for a null or empty cell. If GNetAmt holds 1180 and that cell is blank on the next call, the invoice ends up with a GNetAmt of 1180 beside a TotalAmt01 of 0. Both should be 0.

I could set all nine properties to zero before the existing ifs, but then a conversion failure partway through would also wipe the totals after the bad cell, which today stay as they were. Adding an else to each line would work too, but it would leave the cell address repeated in every line and write the zero rule nine times more. I prefer one small private method that takes the column, reads the totals row, returns 0 for a null or empty cell and otherwise converts the text as now. The assignments keep their order, and the helper has no catch of its own, so text such as "abc" still throws out of the assignment that reads it. A cell holding only spaces also still fails to convert, since I only change what null and empty mean.

A test should fill the totals row, call the method, blank some of the cells and call it again with the same ObjInvoice, then expect zero in each matching property and a GST that equals the sum of the current tax cells. It should also check that non-blank cells give the same numbers as before. One thing still has to be checked: whether any code loads saved totals into ObjInvoice and relies on blank cells to preserve them. That seems unlikely, because TotalAmt01 would already be reset in that case.

@@ -56,37 +56,37 @@
                     }
                 }
 
-                // Each grand total is copied only when its cell is non-empty, so a blank total
-                // leaves the earlier value in ObjInvoice instead of setting it to zero.
-                if (dataGridView1[28, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[28, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.Pcs__IM_Pcs = Convert.ToDouble((dataGridView1[28, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                // A blank grand total is stored as zero, so that no figure from an earlier read
+                // stays in ObjInvoice or ends up in the GST sum below.
+                ObjInvoice.Pcs__IM_Pcs = GetTotalsRowValue(28);
 
                 //  Total Length
-                if (dataGridView1[29, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[29, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.Mtrs__IM_Mtrs = Convert.ToDouble((dataGridView1[29, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                ObjInvoice.Mtrs__IM_Mtrs = GetTotalsRowValue(29);
 
 
                 // Total Amount 
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[35, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = Convert.ToDouble((dataGridView1[35, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = GetTotalsRowValue(35);
 
                 // Total Discount Amount 
-                if (dataGridView1[42, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[42, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.GDiscAmt__IM_GDiscAmt = Convert.ToDouble((dataGridView1[42, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                ObjInvoice.GDiscAmt__IM_GDiscAmt = GetTotalsRowValue(42);
 
                 // Total Taxable Amount 
-                if (dataGridView1[45, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[45, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.GTaxable__IM_GTaxable = Convert.ToDouble((dataGridView1[45, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                ObjInvoice.GTaxable__IM_GTaxable = GetTotalsRowValue(45);
 
                 // Total CGST
-                if (dataGridView1[47, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[47, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.GCGST__IM_GCGST = Convert.ToDouble((dataGridView1[47, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                ObjInvoice.GCGST__IM_GCGST = GetTotalsRowValue(47);
 
                 // Total SGST
-                if (dataGridView1[49, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[49, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.GSGST__IM_GSGST = Convert.ToDouble((dataGridView1[49, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                ObjInvoice.GSGST__IM_GSGST = GetTotalsRowValue(49);
 
                 // Total IGST
-                if (dataGridView1[51, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[51, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.GIGST__IM_GIGST = Convert.ToDouble((dataGridView1[51, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                ObjInvoice.GIGST__IM_GIGST = GetTotalsRowValue(51);
 
                 // Total GST
                 ObjInvoice.GST__IM_GST = ObjInvoice.GCGST__IM_GCGST + ObjInvoice.GSGST__IM_GSGST + ObjInvoice.GIGST__IM_GIGST;
 
                 // Total Net Amount 
-                if (dataGridView1[55, (dataGridView1.Rows.Count - 33)].Value != null && dataGridView1[55, (dataGridView1.Rows.Count - 33)].Value.ToString() != "") { ObjInvoice.GNetAmt__IM_GNetAmt = Convert.ToDouble((dataGridView1[55, (dataGridView1.Rows.Count - 33)].Value.ToString())); }
+                ObjInvoice.GNetAmt__IM_GNetAmt = GetTotalsRowValue(55);
 
                 // Amount For Charges Before Tax
                 if (dataGridView1[55, (dataGridView1.Rows.Count - 33)].Value == null || dataGridView1[55, (dataGridView1.Rows.Count - 33)].Value.ToString() == "") { ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0; }
@@ -296,6 +296,19 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
 
             }
+        }
+
+        /// <summary>
+        /// Reads one grand total from the totals row at Rows.Count - 33. A null or empty cell
+        /// counts as 0, and text that is not a number throws to the caller.
+        /// </summary>
+        private double GetTotalsRowValue(int intCol)
+        {
+            object objValue = dataGridView1[intCol, (dataGridView1.Rows.Count - 33)].Value;
+
+            if (objValue == null || objValue.ToString() == "") { return 0; }
+
+            return Convert.ToDouble(objValue.ToString());
         }
 
         /// <summary>
